An instance of dalConfiguracoes is only good for one call. The text of each statement piles up on what earlier calls left behind, so a second SelectCount or Update_1 on the same object produces broken SQL, and a second Select can quietly filter by a condition nobody asked for.

Each operation should depend only on the arguments of that call, whatever ran before on the instance and whether or not it succeeded. The public methods, and the results a fresh instance gives today, must stay as they are. Simultaneous calls on one instance are out of scope.

The clause fields vFILTER and vAND belong to the instance, but every operation treats them as if they were its own. SelectCount, Select, Select_1, Select_2, Update_1 and Gravar all build their text with +=, and nothing in those places sets the fields back first. The header comment admits it: the fields are appended to and never cleared, so each call needs a fresh instance. That rule lives only in a comment, and nothing enforces it.

The simplest failure is SelectCount called twice. The first call leaves vFILTER as "COUNT(*) AS QTDE ". The second appends the same text, giving "COUNT(*) AS QTDE COUNT(*) AS QTDE ". There is no comma between the two expressions, so MySQL rejects the statement. Update_1 fails the same way: its second SET list becomes "VALOR = ?VALOR   VALOR = ?VALOR   ", again without a separator.

Select is worse, because it can go wrong without an error. After two calls vFILTER holds "TIPO, VALOR TIPO, VALOR ", and MySQL accepts "VALOR TIPO" as VALOR under the alias TIPO. Say the first call has NOME "COR" and the second has NOME null. The second call skips its own condition, but vAND still carries "AND NOME = ?NOME " from the first, and ?NOME is now bound to null. An equality with null is never true, so the caller gets no rows where a fresh instance would return every configuration.

A failed call leaves the same mess. SelectCount, Select and Select_2 append to vFILTER before ConsultarPeloNome even opens the connection, so an exception there still leaves column text in the object. Catching the error and retrying on the same instance then sends a different statement from the first attempt. This argues for setting the text at the start of an operation, not tidying up at the end.

I know that the repository class for configurations holds this object in one field and calls all seven public operations on it. Whether it creates a new object before each call still has to be checked, but I don't want correctness here to hang on that. Those calls pass only the entity, and they have to keep compiling and returning what they return now, so no public signature moves.

The smallest remedy would be a reset method called at the top of each operation. I don't like it much: it keeps the hidden rule and only moves it, since the next method someone writes can forget the reset just as easily. I prefer the text to reach the fields by assignment in as few places as possible. For the reads that can be a single place, because Select_1 and ConsultarPeloNome already contain the same connection, manager, command and cleanup code and differ only in clauses and parameters.

So I put a private Consultar underneath the reads. It receives the column list, the condition, the ordering and the parameters, assigns all four clause fields with =, builds the command from QuerySelect, adds the parameters and returns the table. The scaffolding in ConsultarPeloNome becomes its body, including the finally that disposes the command. ConsultarPeloNome shrinks to deciding whether there is a condition on NOME and passing it on, and it takes the columns as an argument instead of finding them in vFILTER.

Select_1 then keeps only what is particular to it: its six columns, the LIKE on NOME, the equality on TIPO and the ORDER BY NOME. It collects columns and condition in local strings, which start afresh on every call by nature. The value for ?NOME is still wrapped in % on both sides, and both parameters are still supplied when their conditions are skipped, so NOME "COR" still binds "%COR%".

Parameters travel as MySqlParameter objects, from the library this class already uses. The alternative is to let each caller create the command, but the command needs the finished query text, and that text exists only once the fields are assigned. Handing over name and value pairs and letting Consultar create the command keeps that order safe. The constructor taking a name and an object accepts a null value, which matters because NOME and TIPO may both be null.

The writes don't need the same treatment. Update_1 has one column and one condition, so plain assignment to vFILTER and vAND is enough. Gravar builds a longer list, so only its first piece has to be an assignment: the NOME item for an insert, an empty string for an update. The later += lines then extend a list that belongs to this call. I leave the connection code of both alone, since folding it together would add nothing to this goal.

Gravar's condition needs care too. Today vAND is only touched when blnInsert is false, so an Update followed by another Update carries two copies of the NOME condition. Assigning it in both modes, empty for an insert, gives the field a known value either way. The existing remark that QueryInsert does not use vAND, and that it is empty on that path, then holds on a used instance as well.

With the new lines, SelectCount run twice sends "COUNT(*) AS QTDE " both times. Select with NOME "COR" and then with NOME null sends "TIPO, VALOR " with "AND NOME = ?NOME " the first time, and the same columns with no condition the second time, so the second call returns every row. On a fresh instance the assembled column lists, conditions, blank join and ordering match today's character for character, so first calls behave as before.

One limit remains, and I want the header to be honest about it. The clause text still sits in instance fields while a command is being built, so two threads calling one object at the same moment can still overwrite each other. Removing the fields would mean reworking the query properties that read them, which other classes might probably inherit. The header will therefore promise calls one after another and nothing more.

A test should work on one instance throughout. It should call SelectCount twice and expect the same QTDE, then Select with a known NOME followed by Select without one, expecting exactly the columns TIPO and VALOR and all rows the second time. Select_1 with TIPO filled and then empty checks that the old condition is gone. Insert, Update and Update_1 in a row, followed by Select, cover the writes, and a read after a deliberately failed call covers recovery.

@@ -2,9 +2,10 @@
  * Reads and writes rows of CONFIGURACOES, keyed by NOME, through the MySQL transaction manager.
  * Insert and Update both go through Gravar, which builds either an INSERT ... SET or an UPDATE ...
  * WHERE NOME from the same column list, while Update_1 changes VALOR alone. SelectCount, Select
- * and Select_2 only choose the columns in vFILTER and leave the condition, the command and the run
- * to ConsultarPeloNome. Select_1 searches by part of the name instead. The clause fields are
- * appended to and never cleared, so each call needs a fresh instance.
+ * and Select_2 only pass their columns to ConsultarPeloNome, which adds the condition on the exact
+ * name. Select_1 searches by part of the name instead. Every SELECT is built and run by Consultar.
+ * Each operation assigns the clause fields it uses from scratch, so one instance can serve any
+ * number of calls, one after another (but not at the same time).
  */
 using System;
 using System.Data;
@@ -70,11 +71,11 @@
                 {
                     // Only VALOR is set, so TIPO, VALOR_PADRAO, DESCRICAO and ACESSO keep their
                     // stored values.
-                    vFILTER += "VALOR = ?VALOR   ";
-
-                    // NOME is always added to the condition, so only rows with that exact NOME
-                    // change.
-                    vAND += "AND NOME = ?NOME ";
+                    vFILTER = "VALOR = ?VALOR   ";
+
+                    // NOME is always the whole condition, so only rows with that exact NOME
+                    // change, whatever an earlier call left in vAND.
+                    vAND = "AND NOME = ?NOME ";
 
                     cmd = new MySqlCommand(QueryUpdate);
                     cmd.Parameters.AddWithValue("?VALOR", objConfiguracoes.VALOR);
@@ -101,9 +102,7 @@
         {
             // COUNT(*) returns a single row. QTDE is 0 when no configuration has that NOME, and
             // counts every row when NOME is not informed.
-            vFILTER += "COUNT(*) AS QTDE ";
-
-            return ConsultarPeloNome(objConfiguracoes);
+            return ConsultarPeloNome("COUNT(*) AS QTDE ", objConfiguracoes);
         }
 
         /// <summary>
@@ -111,10 +110,7 @@
         /// </summary>
         public DataTable Select(entidadeConfiguracoes objConfiguracoes)
         {
-            vFILTER += "TIPO, ";
-            vFILTER += "VALOR ";
-
-            return ConsultarPeloNome(objConfiguracoes);
+            return ConsultarPeloNome("TIPO, VALOR ", objConfiguracoes);
         }
 
         /// <summary>
@@ -122,53 +118,26 @@
         /// </summary>
         public DataTable Select_1(entidadeConfiguracoes objConfiguracoes)
         {
-            DataTable dt = null;
-            MySqlCommand cmd = null;
-            IGerenciadorTransacao gerenciador = null;
-
-            try
-            {
-                ConexaoBD objConexao = new ConexaoBD();
-                objConexao.SetarConexaoBanco(TipoBDConexao.fat_BD);
-
-                using (gerenciador = FabricaGerenciadorTransacao.GetGerenciador(TipoBDGerenciador.MySql))
-                {
-                    vFILTER += "NOME, ";
-                    vFILTER += "TIPO, ";
-                    vFILTER += "VALOR, ";
-                    vFILTER += "VALOR_PADRAO, ";
-                    vFILTER += "DESCRICAO, ";
-                    vFILTER += "ACESSO ";
-
-                    vINNERJOIN = " ";
-                    vORDERBY = "ORDER BY NOME";
-
-                    // NOME filters with LIKE and TIPO with equality. Each is skipped when null or
-                    // empty, so with neither given every configuration is listed by NOME.
-                    if (!string.IsNullOrEmpty(objConfiguracoes.NOME)) { vAND += "AND NOME LIKE ?NOME "; }
-                    if (!string.IsNullOrEmpty(objConfiguracoes.TIPO)) { vAND += "AND TIPO = ?TIPO "; }
-
-                    cmd = new MySqlCommand(QuerySelect);
-                    // The value is wrapped in % on both sides, so it matches anywhere in NOME; for
-                    // example, "COR" becomes "%COR%". A % or _ in the value also acts as a
-                    // wildcard. The parameter is added even when the condition was skipped.
-                    cmd.Parameters.AddWithValue("?NOME", "%" + objConfiguracoes.NOME + "%");
-                    cmd.Parameters.AddWithValue("?TIPO", objConfiguracoes.TIPO);
-
-                    dt = gerenciador.GetDataTable(cmd);
-                }
-
-                return dt;
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-            finally
-            {
-                if (cmd != null)
-                    cmd.Dispose();
-            }
+            string strCondicao = string.Empty;
+
+            string strColunas = "NOME, ";
+            strColunas += "TIPO, ";
+            strColunas += "VALOR, ";
+            strColunas += "VALOR_PADRAO, ";
+            strColunas += "DESCRICAO, ";
+            strColunas += "ACESSO ";
+
+            // NOME filters with LIKE and TIPO with equality. Each is skipped when null or empty, so
+            // with neither given every configuration is listed by NOME.
+            if (!string.IsNullOrEmpty(objConfiguracoes.NOME)) { strCondicao += "AND NOME LIKE ?NOME "; }
+            if (!string.IsNullOrEmpty(objConfiguracoes.TIPO)) { strCondicao += "AND TIPO = ?TIPO "; }
+
+            // The value is wrapped in % on both sides, so it matches anywhere in NOME; for example,
+            // "COR" becomes "%COR%". A % or _ in the value also acts as a wildcard. Both parameters
+            // are passed even when their conditions were skipped.
+            return Consultar(strColunas, strCondicao, "ORDER BY NOME",
+                new MySqlParameter("?NOME", "%" + objConfiguracoes.NOME + "%"),
+                new MySqlParameter("?TIPO", objConfiguracoes.TIPO));
         }
 
         /// <summary>
@@ -176,12 +145,9 @@
         /// </summary>
         public DataTable Select_2(entidadeConfiguracoes objConfiguracoes)
         {
-            vFILTER += "TIPO, ";
             // Aliasing VALOR_PADRAO as VALOR gives the same column names as Select, so a caller
             // can read TIPO and VALOR from either result.
-            vFILTER += "VALOR_PADRAO AS VALOR ";
-
-            return ConsultarPeloNome(objConfiguracoes);
+            return ConsultarPeloNome("TIPO, VALOR_PADRAO AS VALOR ", objConfiguracoes);
         }
 
         /// <summary>
@@ -201,7 +167,8 @@
                 {
                     // On INSERT, NOME is a SET column; on UPDATE it moves to the WHERE clause, so
                     // an update can change every listed column except NOME.
-                    if (blnInsert) { vFILTER += "NOME         = ?NOME         , "; }
+                    // This first assignment also drops the text of any earlier call.
+                    vFILTER = blnInsert ? "NOME         = ?NOME         , " : string.Empty;
                     vFILTER += "TIPO         = ?TIPO         , ";
                     vFILTER += "VALOR        = ?VALOR        , ";
                     vFILTER += "VALOR_PADRAO = ?VALOR_PADRAO , ";
@@ -210,7 +177,7 @@
                     // at the end of the statement.
                     vFILTER += "ACESSO       = ?ACESSO         ";
 
-                    if (!blnInsert) { vAND += "AND NOME = ?NOME "; }
+                    vAND = blnInsert ? string.Empty : "AND NOME = ?NOME ";
 
                     // The query text is read only after both fields are complete. QueryInsert does
                     // not use vAND, which stays empty on that path.
@@ -239,9 +206,26 @@
         }
 
         /// <summary>
-        /// Consulta as colunas montadas em vFILTER da configuração de NOME informado (todas, quando NOME não é informado)
-        /// </summary>
-        private DataTable ConsultarPeloNome(entidadeConfiguracoes objConfiguracoes)
+        /// Consulta as colunas informadas da configuração de NOME informado (todas, quando NOME não é informado)
+        /// </summary>
+        private DataTable ConsultarPeloNome(string strColunas, entidadeConfiguracoes objConfiguracoes)
+        {
+            string strCondicao = string.Empty;
+
+            // This is an equality match, not LIKE, so the name must match in full. When NOME is
+            // null or empty there is no condition, and every row is returned.
+            if (!string.IsNullOrEmpty(objConfiguracoes.NOME)) { strCondicao = "AND NOME = ?NOME "; }
+
+            // With a blank ordering, the rows come back in whatever order MySQL returns them. The
+            // parameter is always passed; it goes unused when the condition was skipped.
+            return Consultar(strColunas, strCondicao, " ",
+                new MySqlParameter("?NOME", objConfiguracoes.NOME));
+        }
+
+        /// <summary>
+        /// Monta e executa o SELECT somente com as cláusulas e os parâmetros informados
+        /// </summary>
+        private DataTable Consultar(string strColunas, string strCondicao, string strOrdenacao, params MySqlParameter[] parametros)
         {
             DataTable dt = null;
             MySqlCommand cmd = null;
@@ -254,19 +238,16 @@
 
                 using (gerenciador = FabricaGerenciadorTransacao.GetGerenciador(TipoBDGerenciador.MySql))
                 {
-                    // With a blank join and ordering, the rows come back in whatever order MySQL
-                    // returns them.
+                    // All four clause fields are assigned, never appended to, so the query holds
+                    // only what this call asked for, even after an earlier call that failed.
+                    vFILTER = strColunas;
                     vINNERJOIN = " ";
-                    vORDERBY = " ";
-
-                    // This is an equality match, not LIKE, so the name must match in full. When
-                    // NOME is null or empty there is no condition, and every row is returned.
-                    if (!string.IsNullOrEmpty(objConfiguracoes.NOME)) { vAND += "AND NOME = ?NOME "; }
+                    vAND = strCondicao;
+                    vORDERBY = strOrdenacao;
 
                     cmd = new MySqlCommand(QuerySelect);
-                    // The parameter is always added; it goes unused when the condition was
-                    // skipped.
-                    cmd.Parameters.AddWithValue("?NOME", objConfiguracoes.NOME);
+                    foreach (MySqlParameter parametro in parametros)
+                        cmd.Parameters.Add(parametro);
 
                     dt = gerenciador.GetDataTable(cmd);
                 }
